When a property filter for the eBay compatibility search values names a column but has no values for it, the lookup produces invalid SQL and fails. A column without chosen values should mean "any value", both when listing a property's distinct values and when fetching whole rows, so that a search screen can pass columns the user has not narrowed yet.

Both filter-driven lookups walk the keys of `propertyNameAndValuesFilter` and choose between two forms. A list with exactly one value gives an equality test, and every other list falls into the plain `else`, which writes an IN list. That `else` also catches a list with zero values, so the statement ends up containing `IN ()`, which SQL Server rejects as a syntax error. The comment in the distinct-values lookup even records this outcome.

I want an empty list to place no condition on its column. The other reading, that no accepted values means no rows, is defensible, but these lookups narrow a search step by step, and an empty filter already means site and type only. Treating an empty list as unrestricted follows the same idea. Turning the `else` into a check for more than one value is enough, and it leaves the single-value and multi-value forms untouched. Asking each caller to strip empty entries first would only repeat the same rule elsewhere.

Take a filter with `PropertyValue2` set to one value, "A", and `PropertyValue1` set to an empty list. Today the conditions become `AND PropertyValue2 = @p3 AND PropertyValue1 IN ()`, with `paramCount` at 4. With the new check only `AND PropertyValue2 = @p3` is appended, and `paramCount` is still 4. If a third column follows with "x" and "y", it gets `@p4` and `@p5` either way, so skipping a column leaves no gap in the numbering. The later step that fills in the values probably advances by each list's count too, which is zero here, but I still have to check that.

A null list keeps throwing on `Count`; I leave that alone, since it looks more like a caller's mistake than an open choice. A filter whose lists are all empty leaves just the site and type conditions, which can return many rows. Tests should pin down an empty list before, between and after filled ones, in both lookups, and compare the result with the same filter lacking that column.

@@ -524,7 +524,8 @@
         /// by site, type and any number of column filters. Each filter key is a column name, and
         /// its list holds the accepted values. Column names go into the SQL text as given; only the
         /// values are bound as parameters. A blank column name returns an empty list without
-        /// querying, and a null filter means site and type only.
+        /// querying, and a null filter means site and type only. A column whose list is empty is
+        /// left unrestricted, the same as leaving that column out of the filter.
         /// </summary>
         public List<string> GetDistincteBayCompatibilitySearchValuesForProperty(SiteCodeType siteCode, string compatibleVehicleType, string propertyNameToReturn, Dictionary<string, List<string>> propertyNameAndValuesFilter, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
@@ -544,12 +545,12 @@
                 {
                     List<string> valueList = propertyNameAndValuesFilter[propertyName];
 
-                    // A single value uses "=" instead of an IN list. A list with zero values takes
-                    // the IN branch, producing "IN ()" and using no number. A null list throws on
-                    // Count.
+                    // A single value uses "=" instead of an IN list. A list with zero values means
+                    // any value is accepted, so it adds no condition and uses no number; "IN ()"
+                    // would not be valid SQL. A null list throws on Count.
                     if (valueList.Count == 1)
                         statement += " AND " + propertyName + " = @p" + paramCount++;
-                    else
+                    else if (valueList.Count > 1)
                     {
                         statement += " AND " + propertyName + " IN (" + GetParameterNamesCSV(paramCount, valueList) + ")";
                         paramCount += valueList.Count;
@@ -609,9 +610,11 @@
             {
                 List<string> valueList = propertyNameAndValuesFilter[propertyName];
 
+                // An empty list leaves its column unrestricted: no condition is added and no
+                // placeholder number is used.
                 if (valueList.Count == 1)
                     statement += " AND " + propertyName + " = @p" + paramCount++;
-                else
+                else if (valueList.Count > 1)
                 {
                     statement += " AND " + propertyName + " IN (" + GetParameterNamesCSV(paramCount, valueList) + ")";
                     paramCount += valueList.Count;
